The help panel can only be read by picking tabs in the left menu. After finishing one subtopic, a reader has to find the next tab by hand and expand another topic at the end of each one. We want optional previous and next buttons that walk through all subtopics in menu order, across topic boundaries, and are greyed out when there is nowhere to go. The menu should follow: whenever a subtopic is opened by ID or by these buttons, its row should come into view, whether the list must move up or down. Panels without the buttons must keep working.

The panel has no notion of what is currently being read. When a subtopic is clicked, the callback fills and positions the text, plays AUDIO_CHESS_PLACE and finishes without recording which entry was shown. The only selection state near the top of the class is m_ActiveGo, and that concerns the expanded main tab, not the subtopic. Anything that wants to move to the next entry therefore has no starting point, and that is the first thing I need to supply.

I record the ClientHelpSubTabInfo at the end of the subtopic callback, right beside the sound. That is the point where the text has really been replaced, so the record always matches what is on screen. It also covers both routes into the text: a real click, and the simulated click that ActiveHelp probably causes. Recording inside the stepping code instead would miss every ordinary click, and the buttons would then continue from a stale place.

For the order, I walk the main list and append each topic's subtopics, then look up the current HelpSubID in the resulting list. The tempting alternative is to step through m_lstItems, but that holds only the clones of the expanded topic, so it would stop at each topic's end and be empty once the topic is collapsed. Asking the service keeps stepping independent of what happens to be unfolded. Help menus are small, so building the list on a click costs nothing worth worrying about.

Take topics A with a1 and a2, B with no subtopics, and C with c1. The flat order is a1, a2, c1. From a2, which is index 1, next gives index 2 and so c1, and the empty topic is skipped without a special case. From c1, next gives index 3, which equals the count, so there is no neighbour. From a1, previous gives -1, again no neighbour. Today none of these moves exists at all.

One case needs care: a current entry the service no longer lists. FindIndex then returns -1, and adding 1 would give 0, silently jumping to the first subtopic. I check the current index separately from the target, so that situation yields no neighbour instead. A topic whose subtopic list is null is skipped, because having nothing to read there should not cut off the topics behind it.

To open the neighbour I go through ActiveHelp rather than writing text directly. HelpSys already calls ActiveHelp with a subtopic ID, so it is the established way to show one entry with its tab selected. Reusing it means a step should look the same as opening that entry from elsewhere, including the sound and the menu position, and there is no second expansion path to maintain.

ActiveHelp does not set m_ActiveGo, as the comment on that field says, and this matters once the user can leave a topic without clicking. Suppose topic A was expanded by a click and stepping moves on to C. If m_ActiveGo still points at A, a later click on A would probably be taken for a second click and collapse the menu instead of expanding A. So after stepping I point m_ActiveGo at the tab that owns the new subtopic. I do this only in the stepping method, leaving ActiveHelp's existing treatment of that field alone for its outside callers.

The menu position is the other half. DelaySetPos turns the scrollbar size into a number of rows that fit, and acts only when nIndex is greater than it. With 10 rows and a size of 0.4, Heigh is 4 and the rows that fit at the top are 0 to 3. Row 4 is just below them, yet 4 > 4 is false and the scrollbar does not move. With the comparison made inclusive, row 4 gives 1 - 4/6, about 0.33, which puts it at the top of the view. Row 5 gives about 0.17 both before and after.

The present coroutine also never moves the list back up to a row in the first screenful. If the scrollbar sits at 0.17 and row 2 is opened, 2 > 4 is false, so the value stays at 0.17 and the row remains out of sight above. Stepping backwards would hit this constantly. Such a row fits in the first screenful, so setting the value to 1 is enough. Opening a subtopic by ID while the list is scrolled gets the same correction, a visible difference the task asks for. When everything fits, Heigh equals the row count, every row takes the new branch and the value 1 has no visible effect.

The buttons are two optional public fields, since the scrollbar is supplied the same way. Awake hooks them up before it asks for the help service, because the comment there describes a case in which no tabs get created, and the buttons should still end up in a sensible state then. An unassigned button is simply skipped, so an existing prefab keeps working but shows nothing new until someone adds the buttons to it.

Their interactable flag is refreshed once in Awake, where no subtopic has been read and both are off, and again each time a subtopic is shown. I prefer greying them out to wrapping from the last entry to the first, because wrapping hides from the reader that the help has ended. Collapsing a topic does not clear the record: the text presumably stays on screen, and the next step simply unfolds the right topic again.

A test should pin the sequence a1, a2, c1 forwards and backwards with the empty topic between them, and check that exactly one button is off at each end. It should then step from A into C and click A, expecting A to expand. For scrolling, I would check rows 2, 4 and 5 of the 10-row example, starting from 0.17, and expect 1, about 0.33 and about 0.17.

@@ -5,7 +5,8 @@
  * subtopic loads its text into a scrolling text area and resizes it. ActiveHelp opens one subtopic
  * from outside: it expands the owning topic, simulates a click on the subtopic, works out its row
  * and then scrolls the left menu to it. Several methods rely on m_lstItems keeping the service's
- * subtopic order and on Awake having filled m_DicMainItems first.
+ * subtopic order and on Awake having filled m_DicMainItems first. Optional previous and next
+ * buttons step through all subtopics in menu order, starting from the one shown last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 
         /// <summary>
         /// OnClickMainTab compares clicked tabs against this by reference, and null means no topic
-        /// is expanded. EnableMenu and ActiveHelp never set it.
+        /// is expanded. EnableMenu and ActiveHelp never set it; StepHelp does so after ActiveHelp.
         /// </summary>
         private GameObject m_ActiveGo;//当前选中的标签
         public Scrollbar m_LeftMenuScrollbar;
+        public Button m_PrevButton;//上一篇按钮(可不设置)
+        public Button m_NextButton;//下一篇按钮(可不设置)
+        /// <summary>
+        /// The subtopic whose text was shown last, or null before any has been opened.
+        /// </summary>
+        private ClientHelpSubTabInfo m_CurSubInfo;
         /// <summary>
         /// Holds the transforms of the currently cloned subtopic tabs, in the same order as the
         /// service's subtopic list. EnbleSubMenu relies on that order when it looks up a clone by
@@ -50,6 +57,12 @@
 
         void Awake()
         {
+            if (m_PrevButton != null)
+                m_PrevButton.onClick.AddListener(() => StepHelp(-1));
+            if (m_NextButton != null)
+                m_NextButton.onClick.AddListener(() => StepHelp(1));
+            UpdateStepButtons();
+
             // If the service or its main list is missing, no tabs are created and m_nItemCount
             // stays 0.
             IHelpSys iHelpSys = (IHelpSys)GameKernel.Get(EServiceType.HelpSys);
@@ -140,6 +153,8 @@
                     float fY = (rParent.rect.height - fHeight)/2; //工作原理为是设置Text的高度为ScrollView的高度
                     RectTransformStickTo.localPosition = new Vector3(0, fY, 0);//使Text居中
                     AudioManager.Instance.PlayEvent((int)AudioEvent.AUDIO_CHESS_PLACE);
+                    m_CurSubInfo = helpSubTabinfo;
+                    UpdateStepButtons();
                 }
             }
         }
@@ -244,11 +259,16 @@
             // Converts the scrollbar's handle size into the number of rows that fit in view. For
             // example, 10 rows with a size of 0.4 gives 4.
             int Heigh = (int)(nCount * m_LeftMenuScrollbar.size);
-            if (nIndex > Heigh)
-            {
-                // Scrolls only when the row lies below the visible span. With 10 rows and 4
-                // visible, row 5 gives 1 - 5/6 ≈ 0.17, and row 6 gives 0.
+            if (nIndex >= Heigh)
+            {
+                // The row lies below those that fit at the top. With 10 rows and 4 visible,
+                // row 4 gives 1 - 4/6 ≈ 0.33, row 5 gives 0.17, and row 6 gives 0.
                 m_LeftMenuScrollbar.value = 1 - (float)nIndex / (nCount - Heigh);
+            }
+            else
+            {
+                // The row is in the first screenful, so go back to the top of the list.
+                m_LeftMenuScrollbar.value = 1;
             }
         }
         /// <summary>
@@ -279,6 +299,58 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 打开上一篇(-1)或下一篇(1)帮助
+        /// </summary>
+        /// <param name="nStep"></param>
+        private void StepHelp(int nStep)
+        {
+            ClientHelpSubTabInfo targetInfo = FindNeighbour(nStep);
+            if (targetInfo == null)
+                return;
+            ActiveHelp(targetInfo.HelpSubID);
+            // The step may have left the clicked topic, so the next click on a main tab has to be
+            // compared against the tab that is expanded now.
+            IHelpSys iHelpSys = (IHelpSys)GameKernel.Get(EServiceType.HelpSys);
+            GameObject mainGo;
+            if (iHelpSys != null && m_DicMainItems.TryGetValue(iHelpSys.GetMainID(targetInfo.HelpSubID), out mainGo))
+                m_ActiveGo = mainGo;
+        }
+
+        /// <summary>
+        /// Returns the subtopic nStep places from the current one in menu order, across topics,
+        /// or null if there is none.
+        /// </summary>
+        private ClientHelpSubTabInfo FindNeighbour(int nStep)
+        {
+            IHelpSys iHelpSys = (IHelpSys)GameKernel.Get(EServiceType.HelpSys);
+            if (iHelpSys == null || m_CurSubInfo == null)
+                return null;
+            List<ClientHelpMainTabInfo> lstMainInfo = iHelpSys.GetMainInfo();
+            if (lstMainInfo == null)
+                return null;
+            List<ClientHelpSubTabInfo> lstOrder = new List<ClientHelpSubTabInfo>();
+            for (int i = 0; i < lstMainInfo.Count; i++)
+            {
+                List<ClientHelpSubTabInfo> lstSubInfo = iHelpSys.GetSubHelpInfo(lstMainInfo[i].HelpMainID);
+                if (lstSubInfo != null)
+                    lstOrder.AddRange(lstSubInfo);
+            }
+            int nCur = lstOrder.FindIndex(info => info.HelpSubID == m_CurSubInfo.HelpSubID);
+            int nTarget = nCur + nStep;
+            if (nCur < 0 || nTarget < 0 || nTarget >= lstOrder.Count)
+                return null;
+            return lstOrder[nTarget];
+        }
+
+        private void UpdateStepButtons()
+        {
+            if (m_PrevButton != null)
+                m_PrevButton.interactable = FindNeighbour(-1) != null;
+            if (m_NextButton != null)
+                m_NextButton.interactable = FindNeighbour(1) != null;
         }
 
         public int GetIndex(uint unSubID)
